Text sent to a raw printer always goes out in the machine's ANSI code page, so a printer set to another code page prints the wrong accented letters. Callers should be able to say which encoding a string is sent in, and to hand over bytes they already hold in an array without managing unmanaged memory themselves.

Plain string sending also takes the number of characters as the number of bytes. Where a character needs more than one byte, the end of the text is lost. The whole string must be sent. Existing calls must keep working as they do.

SendStringToPrinter converts the string with Marshal.StringToCoTaskMemAnsi and passes the resulting pointer to SendBytesToPrinter together with a count. There are two separate limits here. The conversion is fixed to the system ANSI code page, and the count is szString.Length, which is a number of UTF-16 characters and not a number of bytes.

The fixed code page matters because the document is RAW: nothing translates the bytes between this class and the device. Take "é" on a machine whose ANSI code page is 1252. It is sent as the single byte 0xE9. A printer working in code page 437 shows 0xE9 as a Greek theta, because that page keeps "é" at 0x82. The present signature gives the caller no way to ask for 0x82 other than building the bytes by hand, copying them into unmanaged memory and using the pointer form. If the caller can pass an Encoding for code page 437, GetBytes yields 0x82 and that byte goes out.

The count is a plain defect. With "日本" on a system using code page 932, szString.Length is 2 while the converted buffer holds 4 bytes before its terminator. The present lines pass 2, so only the first character is sent, and the call probably still reports success because the spooler is never asked for more. Counting the converted bytes gives 4 and both characters go out. On a single-byte code page the two numbers normally agree, which is why the mistake is easy to miss.

For the count, I could call Encoding.Default.GetByteCount, but that is not the same thing as the marshaller's conversion everywhere: on newer runtimes Encoding.Default is UTF-8 while the marshaller on Windows still uses the ANSI page. Replacing the conversion itself with Encoding.Default would be worse, as it could change the bytes that existing callers send today. Measuring the buffer that was actually produced avoids both problems, so the two-argument call keeps its conversion and only the count changes.

Measuring has one trap. Reading up to the first zero byte, as Marshal.PtrToStringAnsi would, is wrong for this class, since printer control sequences can contain NUL as a parameter and such strings are sent whole today. So CountAnsiBytes first counts the NUL characters in the string and then walks the buffer, treating that many zero bytes as data and stopping at the next one. For "A\0B" the buffer is 0x41, 0x00, 0x42 and the terminator; the count is 3, the same as szString.Length gives now. An empty string gives 0 both ways, and a null string still ends in a NullReferenceException.

For the explicit encoding I want an overload of the existing name and not an optional parameter, so that the two-argument method keeps its signature for code already compiled against it. It has little to do: encode the string and send the array. That needs a way to send a managed array, which is useful on its own, because a caller mixing text and control sequences tends to end up with exactly that. So SendBytesToPrinter gets a form taking byte[], which copies the array into CoTaskMem, calls the pointer form with the array's length and frees the memory in a finally block.

Characters that the chosen encoding lacks are left to that encoding's fallback. With the usual replacement fallback a question mark is printed; with an exception fallback GetBytes throws before the printer is opened, so no half-finished job is left in the queue. That is the caller's choice to make, and the comment on the new form should say so. GetBytes does not write a byte order mark, so nothing stray is put in front of the text.

Existing use stays safe. The cash drawer code sends "\x07" + "\r" + "\n" as a string, which is 3 characters and 3 bytes in the usual ANSI pages, and elsewhere passes a pointer with a count of 5; neither call changes meaning, and the new forms differ in parameter count, so overload resolution is not disturbed. The comments do need attention: the class summary should say which encoding text uses by default, and the string method should say that it means the system code page.

A test should pin down the byte count for an ASCII string, for one with an embedded NUL and for one with multi-byte characters. The last depends on the system code page, so it has to compare against the marshalled buffer or run on a known setup. For the explicit encoding, a spooled job for "é" in code page 437 should contain the single byte 0x82. On newer runtimes such a code page may first have to be registered by the application.

@@ -1,11 +1,14 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Devices
 {
     /// <summary>
     /// Sends raw bytes to a printer by name through the print spooler, as one RAW document of
     /// one page, so control sequences (such as the cash drawer kick) reach the printer untouched.
+    /// Text is sent in the system ANSI code page unless the caller gives the encoding the
+    /// printer is set to.
     /// </summary>
     public class RawPrinterHelper
     {
@@ -39,6 +42,26 @@
         private static extern bool WritePrinter(IntPtr hPrinter, IntPtr pBytes, int dwCount, out int dwWritten);
 
         /// <summary>
+        /// Counts the bytes of the ANSI copy of szString at pBytes, without its terminator.
+        /// A NUL inside the string is data, so that many zero bytes are passed over first.
+        /// </summary>
+        private static int CountAnsiBytes(IntPtr pBytes, string szString)
+        {
+            int nulsLeft = 0;
+            foreach (char c in szString)
+            {
+                if (c == '\0') nulsLeft++;
+            }
+
+            int dwCount = 0;
+            while (Marshal.ReadByte(pBytes, dwCount) != 0 || nulsLeft-- > 0)
+            {
+                dwCount++;
+            }
+            return dwCount;
+        }
+
+        /// <summary>
         /// Prints dwCount bytes from pBytes on the named printer. Returns true only when every
         /// byte was written; an unknown printer returns false.
         /// </summary>
@@ -64,15 +87,41 @@
         }
 
         /// <summary>
-        /// Prints the string as ANSI bytes on the named printer.
+        /// Prints all bytes of the array on the named printer.
+        /// </summary>
+        public static bool SendBytesToPrinter(string szPrinterName, byte[] bytes)
+        {
+            IntPtr pBytes = Marshal.AllocCoTaskMem(bytes.Length);
+            try
+            {
+                Marshal.Copy(bytes, 0, pBytes, bytes.Length);
+                return SendBytesToPrinter(szPrinterName, pBytes, bytes.Length);
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(pBytes);
+            }
+        }
+
+        /// <summary>
+        /// Prints the string on the named printer as bytes of the system ANSI code page.
         /// </summary>
         public static bool SendStringToPrinter(string szPrinterName, string szString)
         {
-            int dwCount = szString.Length;
             IntPtr pBytes = Marshal.StringToCoTaskMemAnsi(szString);
+            int dwCount = CountAnsiBytes(pBytes, szString);
             bool success = SendBytesToPrinter(szPrinterName, pBytes, dwCount);
             Marshal.FreeCoTaskMem(pBytes);
             return success;
         }
+
+        /// <summary>
+        /// Prints the string on the named printer as bytes of the given encoding. Characters the
+        /// encoding lacks are handled by its own fallback, before the printer is opened.
+        /// </summary>
+        public static bool SendStringToPrinter(string szPrinterName, string szString, Encoding encoding)
+        {
+            return SendBytesToPrinter(szPrinterName, encoding.GetBytes(szString));
+        }
     }
 }
